The order repository can misreport its state when the connection or the account changes mid-authorization. An authorization already waiting carries on beside the new one, so requests go out twice and an outdated pass can mark the repository ready. An execution event that arrives during loading can also be overwritten by an older entry from the order list.

Only the latest authorization should ever finish. Reports received while the list loads should win over it. Until the list has loaded, including after a refusal or a failed list request, Orders should stay empty and OrderChanged silent.

Authorize is an async void method that runs on every connection or account change, and nothing ties one run to the next. It drops IsReady, clears the orders and starts waiting, while any earlier run that is still waiting simply resumes later. The existing comment admits this and says that only the account comparison before the orders are stored keeps a stale call out. That comparison catches a changed account. It says nothing about a connection that went away and came back under the same account.

Take one account and a run, call it the first, waiting on ReadyAsync. The connection drops and Authorize runs again: it clears the orders and returns, because the communicator is not ready. When the symbol repository becomes ready, the first run resumes and sends its ProtoTraderAuthReq anyway, since nothing after the wait looks at the connection. If its requests do succeed, the account still matches, and it sets IsReady to true for a pass that has been overtaken.

If the connection returns before the symbols are ready, there are two live runs. Both pass the wait, both mark the request as sent, and both send an authorization with the same login. If both succeed, both load the list. IsReady turns true after the first, and OrderChanged then fires a second time for every listed order. With the new lines the first run finds that its session is no longer the current one and stops right after ReadyAsync, so one authorization request goes out and the list is applied once.

The second weakness is the order in which reports and the list are applied. Execution events reach the dictionary as soon as they arrive, even before the list. Suppose order 42 is in state A when the server reads the list, then moves to state B, and the event for B arrives before the list response. Today Update runs with B and then with A, so the order ends at A and stays there until something else happens to it. With the new lines the report for B is held, the list applies A, and the held report applies B afterwards.

Replaying held reports after the list is also right when the list is the newer of the two. If 42 goes through A and B while the request is pending and the list already says B, the sequence becomes B, A, B. The last held report for an order carries the latest state seen for it, so the end result agrees with the server. This assumes that each change produces an event and that events arrive in order, which is probably so on one connection. It costs a few extra OrderChanged calls, and they all come before IsReady turns true.

Reports that arrive before the list is requested need no holding. The request goes out after them, so the list already reflects what they say. After an account change they may even belong to the previous account, and applying them would put foreign orders into a dictionary that has just been cleared. That is why there are three stages: Waiting ignores reports, LoadingOrders holds them and Loaded applies them directly.

I considered a plain counter compared after each wait. It would settle the overlapping runs, but the held reports and the stage would then be separate fields, each needing a reset at the right moment. A small session object gives every run its own stage and its own held list, so replacing the object replaces all of it. Comparing references is also how the method already recognises a changed account.

Cancelling the waiting requests would be another route. ToTask only subscribes through OnCompleted and never cancels its task, and I would have to check whether the promises support cancellation at all. Letting a stale run wake up, compare and return needs nothing from the communicator.

The place of each check matters. After ReadyAsync it comes before MarkAuthRequestSent, so a stale run neither sends the request nor records it as sent. After the authorization it comes below the refusal branch, so a refusal is still logged with the same text as today even for an overtaken run. After the list it joins the other conditions. I keep the account comparison there, because it covers a moment in which the account has already changed but the event has not yet been raised.

A failed list request needs care, because the session is then still in LoadingOrders and would collect reports without end. It therefore goes back to Waiting and its held reports are dropped. This is a visible change: today events after a failed list, or after a refusal, still put single orders into the dictionary while IsReady is false. A handful of orders with no list behind them misleads more than an empty collection. The repository is registered as a single instance behind both IOrderRepository and ITradingAccountInfoRepository, so consumers of either interface share this state.

Handlers of OrderChanged run in the middle of loading, and one of them could cause an account change that calls Authorize again. The new run would clear the dictionary, and the old loop would carry on filling it. ApplyReport therefore takes the session it works for and returns when that session is no longer current, and the final IsReady assignment checks the same thing. The stage becomes Loaded before the loops start, so a report that arrives from inside a handler is applied directly and never added to the held list while that list is being enumerated.

Dispose unsubscribes from both events today, but a run that is still waiting would go on to fill the dictionary and raise readiness. Putting a fresh session in place there ends such a run by the same comparison. The creation of an Order, the symbol lookup, Update and the OrderChanged call stay as they are inside ApplyReport. Holding a ProtoOrder past its callback assumes that the communicator does not reuse message objects, which is probably so but should be checked.

One limit remains. A late report for the previous account that arrives after the new account's list was requested is held and replayed like any other. Today it would be applied as well, so this is no worse. Telling such reports apart would need an account on the execution event, and I would have to check whether the message carries one.

Tests should drive a fake communicator whose promises complete on demand. One drops and restores the connection during the symbol wait and expects a single authorization request and a single OrderChanged per listed order. One sends a report for order 42 between the list request and its response and expects the reported state to survive. Others send a report before the list is requested, after a refusal and after a failed list, and expect Orders to stay empty, OrderChanged to stay silent and IsReady to stay false. A last one changes the account from inside an OrderChanged handler and expects nothing from the old list to remain.

@@ -2,10 +2,11 @@
  * Keeps the current account's pending orders in a dictionary keyed by order id. It rebuilds that
  * dictionary whenever the connection's readiness or the current account changes. Authorize clears
  * the orders, waits for the symbol repository, authorizes the trader, and then loads the order
- * list. Each listed order goes through OnOrderReported, the same path that server execution events
- * take. OnOrderReported creates an Order the first time it sees an id, updates it, and raises
- * OrderChanged. IsReady turns true only after the list has loaded for the account that was current
- * when it was requested.
+ * list. Every call starts a new session, and a call whose session has been replaced stops at its
+ * next check. Execution events are ignored until the list is requested, held while it loads, and
+ * applied after it, so that they win over the list. ApplyReport creates an Order the first time it
+ * sees an id, updates it, and raises OrderChanged. IsReady turns true only after the list and the
+ * held reports have been applied for the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,15 @@
         /// </summary>
         private readonly Dictionary<long, Order> _orders = new();
         /// <summary>
-        /// Execution events are applied as soon as they arrive, even while Authorize is still
-        /// awaiting. An order added by an event can then be updated again from the order list.
+        /// Passes execution events to OnOrderReported, which ignores, holds or applies them
+        /// depending on the stage of the current session.
         /// </summary>
         private readonly IDisposable _executionSubscription;
+        /// <summary>
+        /// The session of the latest Authorize call. A call that finds another session here has
+        /// been superseded and must not touch the orders or the readiness.
+        /// </summary>
+        private TradingSession _session = new();
 
         public OrderRepository(IServerCommunicator serverCommunicator, ICurrentTraderAccountProvider currentTraderAccountProvider,
             ISymbolRepository symbolRepository, IServerAuthTimeMeasurementTracker authTimeMeasurementTracker)
@@ -76,23 +82,27 @@
 
         /// <summary>
         /// Raised after every Update, for new and existing orders alike. It is not raised when
-        /// Authorize clears the dictionary.
+        /// Authorize clears the dictionary, nor for execution events before the list has loaded.
         /// </summary>
         public event Action<IOrder> OrderChanged;
 
         public void Dispose()
         {
+            // Supersedes an Authorize call that is still awaiting.
+            _session = new TradingSession();
             _executionSubscription.Dispose();
             _serverCommunicator.IsReadyChanged -= Authorize;
             _currentTraderAccountProvider.CurrentTraderAccountChanged -= Authorize;
         }
 
         /// <summary>
-        /// A newer call does not cancel an older call that is still awaiting. Only the account
-        /// comparison before the orders are stored keeps a stale call from filling the dictionary.
+        /// A newer call replaces the session, and an older call that is still awaiting stops when
+        /// it resumes and finds that its session is no longer the current one.
         /// </summary>
         private async void Authorize()
         {
+            var session = new TradingSession();
+            _session = session;
             // Readiness drops and the orders are cleared before any check. Losing either the
             // connection or the account therefore always leaves an empty, not-ready repository.
             IsReady = false;
@@ -106,12 +116,18 @@
 
             _authTimeMeasurementTracker.MarkAuthStarted();
             // The trader request is sent only after ReadyAsync completes. As a result, the symbol
-            // lookups that OnOrderReported makes for the listed orders run after the symbol
+            // lookups that ApplyReport makes for the listed orders run after the symbol
             // repository reports ready.
             await _symbolRepository.ReadyAsync();
+
+            if (session != _session)
+            {
+                return;
+            }
+
             _authTimeMeasurementTracker.MarkAuthRequestSent();
             // Login and token come from the account read before the awaits. An account change
-            // during the wait does not alter this request.
+            // during the wait starts a new session, which sends its own request.
             var authorization = await ToTask(_serverCommunicator.SendRequest(new ProtoTraderAuthReq { TraderLogin = account.TraderLogin, Token = account.Token }));
 
             // A refusal leaves IsReady false, and nothing here retries. The log shows the
@@ -124,27 +140,69 @@
                 return;
             }
 
+            if (session != _session)
+            {
+                return;
+            }
+
             _authTimeMeasurementTracker.MarkAuthenticated();
+            // From here on a report may be newer than the list, so reports are held.
+            session.Stage = SessionStage.LoadingOrders;
             // The order list is requested only after a successful authorization, using the same
             // login.
             var orders = await ToTask(_serverCommunicator.SendRequest(new ProtoOrderListReq { TraderLogin = account.TraderLogin }));
 
-            // A reference comparison drops the result if the current account changed during the
-            // awaits. A failed list request also leaves IsReady false.
-            if (orders.Succeed && account == _currentTraderAccountProvider.CurrentTraderAccount)
-            {
-                ((ProtoOrderListRes)orders.Response).Orders.ForEach(OnOrderReported);
+            // The result is dropped if the session was replaced or the current account changed
+            // during the awaits. A failed list request also leaves IsReady false. Going back to
+            // Waiting keeps later reports from piling up.
+            if (session != _session || !orders.Succeed || account != _currentTraderAccountProvider.CurrentTraderAccount)
+            {
+                session.Stage = SessionStage.Waiting;
+                session.HeldReports.Clear();
+                return;
+            }
+
+            session.Stage = SessionStage.Loaded;
+            ((ProtoOrderListRes)orders.Response).Orders.ForEach(report => ApplyReport(session, report));
+            session.HeldReports.ForEach(report => ApplyReport(session, report));
+            session.HeldReports.Clear();
+
+            // An OrderChanged handler may have started a new session in the meantime.
+            if (session == _session)
+            {
                 IsReady = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the order of an execution event. In the Waiting stage it is ignored, because a
+        /// list requested later already covers it.
+        /// </summary>
+        private void OnOrderReported(ProtoOrder protoOrder)
+        {
+            switch (_session.Stage)
+            {
+                case SessionStage.LoadingOrders:
+                    _session.HeldReports.Add(protoOrder);
+                    break;
+                case SessionStage.Loaded:
+                    ApplyReport(_session, protoOrder);
+                    break;
             }
         }
 
         /// <summary>
         /// An unknown id gets a new Order whose symbol is read synchronously from the lookup's
         /// Result. A null Result leaves the symbol null. Later reports for the same id keep that
-        /// first symbol and only refresh the other fields.
-        /// </summary>
-        private void OnOrderReported(ProtoOrder protoOrder)
-        {
+        /// first symbol and only refresh the other fields. Reports of a replaced session are dropped.
+        /// </summary>
+        private void ApplyReport(TradingSession session, ProtoOrder protoOrder)
+        {
+            if (session != _session)
+            {
+                return;
+            }
+
             if (!_orders.TryGetValue(protoOrder.OrderId, out var order))
             {
                 var symbol = _symbolRepository.GetSymbolModelByName(protoOrder.SymbolName).Result?.SymbolModel;
@@ -165,5 +223,23 @@
             promise.OnCompleted(completion.SetResult);
             return completion.Task;
         }
+
+        private enum SessionStage
+        {
+            Waiting,
+            LoadingOrders,
+            Loaded
+        }
+
+        /// <summary>
+        /// The state of one Authorize call: how far it has come, and the reports that arrived while
+        /// its order list was loading, in order of arrival.
+        /// </summary>
+        private sealed class TradingSession
+        {
+            public SessionStage Stage { get; set; } = SessionStage.Waiting;
+
+            public List<ProtoOrder> HeldReports { get; } = new();
+        }
     }
 }
